When a street segment is reset, police car 2 can end up on screen together with police car 1. If car 2 was shown on an earlier segment and car 1 wins its draw on a later one, car 2 is never hidden and simply stays visible. The same happens if car 2 starts active in the scene. The draws suggest that a segment shows one police car or none, never both. A reset should decide the state of both cars every time, so that at most one police car shows on a segment.

On an even street id, `policeCar` draws `Random.Range(1, policeCarChance) == 1` for car 1. If that draw hits, it calls `policeCarz1.SetActive(true)` and does nothing else. Only in the else branch does it hide car 1, draw a second time and set car 2 from that second draw. The comment above the method says this outright: car 2 "is left as is when car 1 shows". So the state of car 2 after a reset depends on whatever it was before the reset, and not on the reset itself.

That is the bug. The nesting shows the intent: car 2 is a fallback for when car 1 stays hidden. That only makes sense if the two cars exclude each other. Take one segment where car 1 misses and car 2 hits. On the next even-id segment car 1 hits. Now both cars are active. Nothing afterwards clears car 2 until some later reset happens to take the else branch and lose the second draw. The same applies to car 2's state in the scene at load, because `Awake` only looks the cars up and never sets them.

Take `policeCarChance = 3`. `Random.Range(1, 3)` yields 1 or 2, so car 1 shows half the time. Today, after a segment with car 2 shown, a car 1 hit leaves both visible. With the fix, that same hit gives car 1 visible and car 2 hidden. Now take `policeCarChance = 2`. `Random.Range(1, 2)` always returns 1, so car 1 always shows. Today car 2 keeps its scene-start state forever, visible or not. With the fix it is hidden on every even-id reset.

I want every reset on an even id to set both cars explicitly. I compute whether car 1 shows from the first draw. Car 2 shows only when car 1 does not and its own draw hits. Then I call `SetActive` on each car with its result. The conditional `&&` keeps the second draw happening only when car 1 missed, exactly as before. The odds and the number of `Random.Range` calls per reset stay as they are: car 1 at 1 in (chance − 1), and car 2 at the same odds only in the fallback case. Tuning in the scene keeps its meaning, and anything that depends on the random sequence sees the same draws.

The smallest alternative is to add `policeCarz2.SetActive(false)` inside the car 1 branch and keep the rest. That fixes the symptom too. But the two nested if/else trees with stray blank lines are what let the missing assignment slip through. Computing two booleans and assigning both cars unconditionally makes the "one or none" rule visible in a single place, so a future edit is less likely to drop a branch again.

I leave odd street ids alone. The method only touches the police cars on even ids, and the caller passes 1 for "Street1" and 2 otherwise, so the cars probably stand on the street that reports 2. Changing that would move cars onto the wrong segment. The tree logic in `japaneseThrees` sets both members of a pair in every branch, so it has no equivalent gap. The spawning loops are unrelated.

The comments need to match. The method comment loses the "left as is" sentence and instead states that at most one police car shows per segment. The class header comment gets the same rule. `policeCarChance` gets its own summary explaining that car 2 is drawn with the same odds only when car 1 stays hidden. The existing summary stays on `japanesetreeApearsChance`.

A test should call `ResetObjects(2)` with the Unity random seed fixed, so that car 1 hits, after a state where car 2 is active. It should assert that car 2 is now inactive. With `policeCarChance = 2` it should assert car 1 active and car 2 inactive after any even-id reset. It should also check that `ResetObjects(1)` leaves both cars untouched, and that across many seeded even-id resets the two cars are never active at the same time.

@@ -3,7 +3,7 @@
  * segment. The soda and bus spawners reschedule themselves with Invoke after every run and spawn
  * only while MASTER reports the game alive. Each spawned object is destroyed after 10 seconds.
  * ResetObjects toggles the maple trees and police cars by the street id's parity and the chance
- * fields.
+ * fields. At most one police car shows on a segment.
  */
 using UnityEngine;
 
@@ -30,6 +30,10 @@
     /// gives 1 in 4.
     /// </summary>
     public int japanesetreeApearsChance;
+    /// <summary>
+    /// Same odds as above for police car 1. Police car 2 is drawn with the same odds only when car 1
+    /// stays hidden, so at most one police car shows on a segment.
+    /// </summary>
     public int policeCarChance;
 
     private Vector3[] humPositions;
@@ -129,27 +133,14 @@
     private void policeCar(int streetId)
     {
         // Only even street ids change the police cars. Car 2 gets its own draw only when car 1 is
-        // hidden, and it is left as is when car 1 shows.
+        // hidden, and it is hidden when car 1 shows, so at most one police car is active.
         if (streetId % 2 == 0)
         {
-            if (Random.Range(1, policeCarChance) == 1)
-            {
-                policeCarz1.SetActive(true);
+            bool showFirst = Random.Range(1, policeCarChance) == 1;
+            bool showSecond = !showFirst && Random.Range(1, policeCarChance) == 1;
 
-            }
-            else
-            {
-                policeCarz1.SetActive(false);
-                if (Random.Range(1, policeCarChance) == 1)
-                {
-                    policeCarz2.SetActive(true);
-
-                }
-                else
-                {
-                    policeCarz2.SetActive(false);
-                }
-            }
+            policeCarz1.SetActive(showFirst);
+            policeCarz2.SetActive(showSecond);
         }
     }
 }
